The code that copies the project's CAN settings into the communication object is written out twice in the device info class, once in the constructor and once for a project refresh. The two log-on methods are likewise near copies of each other, differing only in whether the LoggedOn event is raised. Any correction has to be made twice and can easily be missed in one place. Each of these rules should be stated once. Nothing should change for callers: same values, same assignment order, same event timing, same return values and same message texts.

The constructor and ProjectDataOnProjectRefresh do the same job. Each one checks the communication object, the project, J1939Data and J1939Info, then copies SA into J1939Address. Each one then checks CANOpenData and its first entry, and copies Baud, NodeId and id. The conditions match term for term, and so do the casts. The refresh method's own comment even says that its checks are the same as the constructor's, which is a promise held up only by someone remembering it.

The log-on side has the same weakness. LogOnMonitor and LogOn both trace the start, call Enable, set ConnectionStatus, set Online and CanLogOff, and fall through to the same error log and the same failure text. The one real difference is that LogOnMonitor raises LoggedOn between setting ConnectionStatus and setting Online. A reader has to compare two full bodies to find that single line, and a new failure text would have to be typed in both.

The two copy sequences are not quite identical, though, and I want to respect that. The constructor sets BaudRate first, then CanNodeId and CoDeSysId. The refresh sets CanNodeId and CoDeSysId first and BaudRate last. Folding both into one method would be the shortest answer, but it would silently reorder one of them.

Whether that order matters depends on the setters behind IModuleCommunicationInfo and on whoever listens to them, which still has to be checked before anyone unifies it. This work is a cleanup, so I keep both orders. I split the copying into three small steps, one for the J1939 address, one for the two ids and one for the baud rate, and let each caller run them in its present sequence. A short comment at each call site says which order applies there.

The test for a usable CANopen entry appears a third time, in the BaudRate getter, without the communication object in it. That makes it worth a name of its own. I add a private boolean property that checks the project, CANOpenData and element zero in that same order, and the getter and the two CANopen steps use it. The getter then shrinks to one conditional expression that yields Baud or 0.

I considered having that property hand back the entry itself instead of a yes or no. It would shorten the expressions a little, but each caller would still need a null check, so the gain is small. The boolean also leaves the existing reads of element zero as they are, which makes it easy to see that the same members are copied with the same casts.

For the log-on methods I weigh one shared method with a flag for raising the event against two smaller pieces. A flag would give calls with two booleans next to each other, which read badly and are easy to swap. With two pieces, one enables the module and reports failure, and the other sets Online and CanLogOff. LogOnMonitor then raises LoggedOn in plain view between them, and its comment about subscribers still seeing the offline state stays beside the line it explains.

That timing is the part I must not disturb. The status bar view model and the workspace base view model both subscribe to LoggedOn, so their handlers run at that moment. Today they find ConnectionStatus already set to the online text while Online has not yet been set by this call. With the enabling piece setting ConnectionStatus and the second piece running only after the event, they find exactly the same state.

Take a project whose SA is 300 and whose first entry has Baud 250, NodeId 5 and id 1. Today the constructor gives the communication object a J1939Address of 44, because the cast keeps the low 8 bits, then a BaudRate of 250, a CanNodeId of 5 and a CoDeSysId of 1. Under the new lines the same four values arrive in the same order. On a refresh, both versions assign 44, 5, 1 and then 250.

Now take a log-on where Enable returns false. Today either method logs the error, puts "Failed to enable CAN module. " with its two trailing spaces into the ref argument, returns false and leaves ConnectionStatus, Online and CanLogOff alone. The enabling piece does the same, and the public method returns false at once, so LoggedOn is not raised. The ribbon view model appends its own text to that message, so I keep the spaces exactly.

The null cases need care. With no communication object, today's conditions stop before CANOpenData is touched, so even an empty collection causes no failure there. I keep the communication check to the left of the new property in both CANopen steps, so that still holds. With a communication object present, an empty collection still fails on the read of element zero, as it does now. Changing that is a separate question, and I only carry the comment about it over to the new property.

During a refresh the PropertyChanged handler is already attached, since the constructor subscribes it after the first copy. That handler probably writes values back into the project, so what the CANopen check sees can depend on the J1939 assignment before it. I therefore evaluate the check inside each step and not once up front, which keeps it after the J1939 address is set. The check does run twice per copy now instead of once, but it only reads properties, and that cost is negligible.

One small effect is possible in the log output. The trace and error texts stay as they are, but they now come from the shared private method. If the logger records the calling member, it would probably show that name instead of LogOn or LogOnMonitor. I accept this, because passing a name through only for logging would bring back part of the clutter. All the new members are private, and the public signatures do not move.

The existing tests already cover a successful LogOnMonitor, the "Online" status and being offline after LogOff. Worth pinning down as well are the assignment order in the constructor and on a refresh, using a communication object that records its setter calls, and the truncation of 300 to 44 on both paths. For log-on, a test should check inside a LoggedOn handler that ConnectionStatus is online while Offline is still true, that LogOn raises no event, and that a failed Enable leaves the state untouched and returns the exact text.

@@ -79,6 +79,15 @@
 			get { return !_Online; }
 		}
 
+		/// <summary>
+		/// Only the first CANopen entry is used. The indexer on CANOpenData is read without
+		/// checking its length.
+		/// </summary>
+		private bool HasCANopenEntry
+		{
+			get { return ProjectData != null && ProjectData.CANOpenData != null && ProjectData.CANOpenData[0] != null; }
+		}
+
 		public Boolean CanLogOff
 		{
 			get { return _CanLogOff; }
@@ -102,22 +111,10 @@
 			{
 				ProjectData.ProjectRefreshed += ProjectDataOnProjectRefresh;
 
-				if (ModuleCommunication != null && ProjectData != null && ProjectData.J1939Data != null &&
-				    ProjectData.J1939Data.J1939Info != null)
-				{
-					// The byte cast keeps only the low 8 bits, so an SA of 300 becomes 44.
-					ModuleCommunication.J1939Address = (byte) ProjectData.J1939Data.J1939Info.SA;
-				}
-
-				// Only the first CANopen entry is used. The indexer on CANOpenData is read without
-				// checking its length.
-				if (ModuleCommunication != null && ProjectData != null && ProjectData.CANOpenData != null &&
-				    ProjectData.CANOpenData[0] != null)
-				{
-					ModuleCommunication.BaudRate = ProjectData.CANOpenData[0].Baud;
-					ModuleCommunication.CanNodeId = (byte) ProjectData.CANOpenData[0].NodeId;
-					ModuleCommunication.CoDeSysId = (byte) ProjectData.CANOpenData[0].id;
-				}
+				// The baud rate goes in before the node id and id here, unlike on a refresh.
+				CopyJ1939AddressToModule();
+				CopyBaudRateToModule();
+				CopyNodeIdsToModule();
 			}
 
 			if (ModuleCommunication != null) ModuleCommunication.PropertyChanged += ModuleCommunicationOnPropertyChanged;
@@ -125,21 +122,38 @@
 
 		/// <summary>
 		/// Pushes the project's values into the communication object again after the project is
-		/// refreshed. The checks are the same as in the constructor.
+		/// refreshed. The baud rate goes in last here, unlike in the constructor.
 		/// </summary>
 		private void ProjectDataOnProjectRefresh(object sender, EventArgs e)
+		{
+			CopyJ1939AddressToModule();
+			CopyNodeIdsToModule();
+			CopyBaudRateToModule();
+		}
+
+		private void CopyJ1939AddressToModule()
 		{
 			if (ModuleCommunication != null && ProjectData != null && ProjectData.J1939Data != null &&
 			    ProjectData.J1939Data.J1939Info != null)
 			{
+				// The byte cast keeps only the low 8 bits, so an SA of 300 becomes 44.
 				ModuleCommunication.J1939Address = (byte) ProjectData.J1939Data.J1939Info.SA;
 			}
-
-			if (ModuleCommunication != null && ProjectData != null && ProjectData.CANOpenData != null &&
-			    ProjectData.CANOpenData[0] != null)
+		}
+
+		private void CopyNodeIdsToModule()
+		{
+			if (ModuleCommunication != null && HasCANopenEntry)
 			{
 				ModuleCommunication.CanNodeId = (byte) ProjectData.CANOpenData[0].NodeId;
 				ModuleCommunication.CoDeSysId = (byte) ProjectData.CANOpenData[0].id;
+			}
+		}
+
+		private void CopyBaudRateToModule()
+		{
+			if (ModuleCommunication != null && HasCANopenEntry)
+			{
 				ModuleCommunication.BaudRate = ProjectData.CANOpenData[0].Baud;
 			}
 		}
@@ -185,11 +199,7 @@
 		{
 			get
 			{
-				if (ProjectData != null && ProjectData.CANOpenData != null && ProjectData.CANOpenData[0] != null)
-				{
-					return ProjectData.CANOpenData[0].Baud;
-				}
-				return 0;
+				return HasCANopenEntry ? ProjectData.CANOpenData[0].Baud : 0;
 			}
 		}
 
@@ -216,16 +226,37 @@
 		/// </summary>
 		public bool LogOnMonitor(bool canLogOff, ref string connectionStatus)
 		{
+			if (!EnableModule(ref connectionStatus)) return false;
+
+			// LoggedOn is raised before Online becomes true, so subscribers still see the
+			// offline state. Of the two log-on methods, only this one raises the event.
+			LoggedOn(this, null);
+			SetOnline(canLogOff);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as LogOnMonitor except that no LoggedOn event is raised.
+		/// </summary>
+		public bool LogOn(bool canLogOff, ref string connectionStatus)
+		{
+			if (!EnableModule(ref connectionStatus)) return false;
+
+			SetOnline(canLogOff);
+			return true;
+		}
+
+		/// <summary>
+		/// The part of a log-on that comes before Online is set. The ref argument is written only
+		/// on failure.
+		/// </summary>
+		private bool EnableModule(ref string connectionStatus)
+		{
 			Log.Trace("Begin Log On");
 
 			if (ModuleCommunication.Enable())
 			{
 				ConnectionStatus = EcuxxxxText.ConnectionStatus_Online;
-				// LoggedOn is raised before Online becomes true, so subscribers still see the
-				// offline state. Of the two log-on methods, only this one raises the event.
-				LoggedOn(this, null);
-				Online = true;
-				CanLogOff = canLogOff;
 				return true;
 			}
 
@@ -234,24 +265,10 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Same as LogOnMonitor except that no LoggedOn event is raised.
-		/// </summary>
-		public bool LogOn(bool canLogOff, ref string connectionStatus)
-		{
-			Log.Trace("Begin Log On");
-
-			if (ModuleCommunication.Enable())
-			{
-				ConnectionStatus = EcuxxxxText.ConnectionStatus_Online;
-				Online = true;
-				CanLogOff = canLogOff;
-				return true;
-			}
-
-			Log.Error("Failed to enable CAN module.");
-			connectionStatus = "Failed to enable CAN module.  ";
-			return false;
+		private void SetOnline(bool canLogOff)
+		{
+			Online = true;
+			CanLogOff = canLogOff;
 		}
 
 		#endregion
